Pages can shrink a call into the minimized call bar, but the bridge gives them no way to undo or end that. There is nothing to close the bar when a call ends, nothing to go back to the full call window, nothing to hide the call window, and no way to ask what is on screen. Calling the minimize again while the bar is up shows the same bar content a second time. Opening the call window also leaves the bar up beside it. Pages need full control of the call window and bar, with only one bar on screen at a time.

Today the call part of the window region has three entry points for the call window: OpenCallWindow creates it on first use and shows and activates it, while ExpandCallWindow and CollapseCallWindow forward to the window when it exists. The minimized bar has one entry point. OpenMinCall hides the call window, builds or updates ShowWindow.MinCall from the card json, and then always calls HandyControl.Controls.Notification.Show with that MinCall as content, Fade animation and staysOpen true. SetMinCallType and SetMinCallTimeText update the bar's content.

The weakness is that OpenMinCall throws away the notification it shows. Nothing in the class remembers that a bar is on screen. So there is no way for the page to close it when the call ends, and no way to restore the call window from the page side. The summary says the bar's own restore shows the call window again, but that is the only route back. If the page calls OpenMinCall a second time while the bar is still up, for example because the card changed, the present lines update the card, call SetShow and then pass the very same MinCall to a second Notification.Show. WPF content can have only one logical parent, so that second show probably fails, or at best puts two bars on screen. OpenCallWindow has the opposite gap: it shows the call window while the bar may still be up, so both views of the same call end up on screen.

The fix starts with remembering the notification. Notification.Show returns the Notification window it creates, so I keep it in a static field next to the OpenMinCall region. It is static for the same reason the clipboard menus are static. ShowWindow.MinCall is a single shared object, every page's ScriptCallbackManager instance refers to the same bar, and a per-instance field would let the call page and the main page disagree about whether it is open. The field is null while no bar is on screen.

OpenMinCall keeps everything it does up to the content update: it hides the call window, creates MinCall on the first call, and otherwise assigns the new card and calls SetShow. After that it shows a notification only when the field is null, and stores the result. While a bar is already up, the updated MinCall is already its content, so nothing more is needed. I rewrite the comment there, because "and then it is shown again" would no longer be true for that case.

The field also has to be cleared when the bar goes away by any route, including the bar's own restore, which probably closes its hosting window. Because Notification is a WPF Window, I subscribe to its Closed event when I create it and clear the field there. The handler clears the field only when it still points at the sender, using ReferenceEquals. That way a late Closed from an old bar cannot wipe out the reference to a newer one.

For closing from code I add a private static helper, CloseMinCallNotification. It copies the field, sets the field to null and then closes the copy. Clearing before Close means the Closed handler sees a null field and does nothing. A second call, or a call when no bar was ever shown, is harmless because of the null-conditional Close. The helper touches a window, so it must run on the main window's thread. Every caller I add wraps it in ShowWindow.MainWindow.Dispatcher.Invoke, as the rest of the class does.

The new public methods follow the file's existing pattern. CloseMinCall closes the bar and shows nothing else, which is what a page wants when the call ends while minimized. RestoreCallWindow closes the bar and then shows and activates the call window. I deliberately do not create a CallWindow there the way OpenCallWindow does. Restoring implies a call window already exists, and creating a fresh one from a restore request would be surprising, so with no call window it only closes the bar. IsMinCallOpen and IsCallWindowVisible let the page ask before acting. Both go through Dispatcher.Invoke with a Func<bool>, the same way OpenConfirmWindow returns its bool, so the static field and IsVisible are read on the owning thread. HideCallWindow hides the call window without creating a bar, for pages that want the call to leave the screen without the minimized view. Like ExpandCallWindow, it does nothing while no call window exists.

OpenCallWindow now calls the close helper before it creates or shows the call window, so the bar and the full window are never on screen together. This is a change a caller would notice. A page that used to open the call window while the bar was up will now see the bar go away. That matches the meaning of the bar as the minimized form of the same window, and the task asks for it. ExpandCallWindow and CollapseCallWindow stay as they are. They act on an existing call window and do not change which view is showing.

I also considered tracking visibility through ShowWindow.MinCall instead of a new field, for example by testing whether its parent window is visible. The file only uses MinCall through SetShow, SetCallType, SetCallTimeText and callCardInfo, and I would have to guess how it is hosted. The notification returned by Show is the object the class actually creates, so tracking it is the grounded choice. Another option was to drop staysOpen and let the bar time out, but the bar must stay as long as the call lasts, so that stays true.

Two examples show the difference. Suppose a page calls OpenMinCall with card A and then, while the bar is still up, with card B. Under the present lines the second call assigns B, calls SetShow and then hands the same MinCall to a second Notification.Show. Under the new lines it assigns B and calls SetShow, sees the stored notification and shows nothing new. IsMinCallOpen then returns true. In the second example a page calls RestoreCallWindow after a minimize while ShowWindow.CallWindow exists. The field is cleared, the bar closes, its Closed handler finds the field already null and leaves it alone, and the call window is shown and activated. If CallWindow is null, only the bar closes.

Some edge cases stay as they were on purpose. If the bar was closed and OpenMinCall runs again, the field is null, so a new notification is shown with the existing MinCall, just as every call did before. Whatever that path does today, it still does. SetMinCallType and SetMinCallTimeText still do nothing until MinCall exists. The constructor does not change, so instances built with empty names, as the tests do, behave as before.

The header comment at the top of the class describes how windows are kept. I add a sentence there saying the minimized call bar is tracked and closed whenever the call window is opened or restored, so the file-level description stays accurate.

A test should pin down a few things. Two OpenMinCall calls in a row leave one open notification and IsMinCallOpen true. CloseMinCall makes IsMinCallOpen false and can be called twice without error. OpenCallWindow after OpenMinCall leaves IsMinCallOpen false and IsCallWindowVisible true. RestoreCallWindow with no call window closes only the bar. These need a dispatcher and a real main window, so they probably belong with UI-thread tests rather than the bare bridge construction in the existing test class.

@@ -4,7 +4,9 @@
  * window that hosts its page. Dialog methods look that name up in ShowWindow.PubWindows, so one
  * class serves both the main page and dialog pages. Anything that touches windows is wrapped in
  * the main window's Dispatcher.Invoke, so it runs on that window's thread. Single windows kept in
- * ShowWindow are created on first use and then reused. Call methods pass the main window to the
+ * ShowWindow are created on first use and then reused. The notification that hosts the minimized
+ * call bar is tracked here, and the bar is closed whenever the call window is opened or restored,
+ * so the two never show together. Call methods pass the main window to the
  * Bluetooth, SIP, work phone and ADB helper singletons.
  */
 using System;
@@ -171,6 +173,8 @@
         {
             ShowWindow.MainWindow.Dispatcher.Invoke(() =>
             {
+                // The minimized bar and the full call window are never shown together.
+                CloseMinCallNotification();
                 if (ShowWindow.CallWindow == null)
                 {
                     ShowWindow.CallWindow = new CallWindow(ShowWindow.MainWindow);
@@ -192,6 +196,29 @@
         }
 
         /// <summary>
+        /// 隐藏通话窗口（不显示最小化条）
+        /// </summary>
+        public void HideCallWindow()
+        {
+            // Does nothing while no call window has been created.
+            ShowWindow.MainWindow.Dispatcher.Invoke(() => ShowWindow.CallWindow?.Hide());
+        }
+
+        /// <summary>
+        /// 通话窗口是否正在显示
+        /// </summary>
+        public bool IsCallWindowVisible()
+        {
+            return ShowWindow.MainWindow.Dispatcher.Invoke(() => ShowWindow.CallWindow != null && ShowWindow.CallWindow.IsVisible);
+        }
+
+        /// <summary>
+        /// The notification that currently hosts MinCall; null while no bar is on screen. Static
+        /// like ShowWindow.MinCall, so every page sees the same bar.
+        /// </summary>
+        private static HandyControl.Controls.Notification minCallNotification;
+
+        /// <summary>
         /// 通话最小化条：通话窗口隐藏，由条上的还原再显示
         /// </summary>
         public void OpenMinCall(string callCardJson)
@@ -199,8 +226,9 @@
             ShowWindow.MainWindow.Dispatcher.Invoke(() =>
             {
                 // Hides the call window. The first call creates MinCall from the card; later calls
-                // give the existing MinCall the new card and call SetShow, and then it is shown
-                // again.
+                // give the existing MinCall the new card and call SetShow. A new notification is
+                // shown only when no bar is on screen; while one is, it simply keeps the updated
+                // MinCall.
                 ShowWindow.CallWindow?.Hide();
                 CallCardInfo callCardInfo = JsonConvert.DeserializeObject<CallCardInfo>(callCardJson);
                 if (ShowWindow.MinCall == null)
@@ -212,7 +240,20 @@
                     ShowWindow.MinCall.callCardInfo = callCardInfo;
                     ShowWindow.MinCall.SetShow();
                 }
-                HandyControl.Controls.Notification.Show(ShowWindow.MinCall, HandyControl.Data.ShowAnimation.Fade, true);
+                if (minCallNotification == null)
+                {
+                    HandyControl.Controls.Notification notification = HandyControl.Controls.Notification.Show(ShowWindow.MinCall, HandyControl.Data.ShowAnimation.Fade, true);
+                    // However the bar goes away (its own restore, CloseMinCall or RestoreCallWindow),
+                    // forget it so the next OpenMinCall shows a new one.
+                    notification.Closed += (sender, e) =>
+                    {
+                        if (ReferenceEquals(minCallNotification, sender))
+                        {
+                            minCallNotification = null;
+                        }
+                    };
+                    minCallNotification = notification;
+                }
             });
         }
 
@@ -225,6 +266,51 @@
         public void SetMinCallTimeText(int pid, string callTimeText)
         {
             ShowWindow.MainWindow.Dispatcher.Invoke(() => ShowWindow.MinCall?.SetCallTimeText(pid, callTimeText));
+        }
+
+        /// <summary>
+        /// 关闭通话最小化条（通话结束时），不显示通话窗口
+        /// </summary>
+        public void CloseMinCall()
+        {
+            ShowWindow.MainWindow.Dispatcher.Invoke(CloseMinCallNotification);
+        }
+
+        /// <summary>
+        /// 从最小化条还原：关闭条并显示通话窗口
+        /// </summary>
+        public void RestoreCallWindow()
+        {
+            ShowWindow.MainWindow.Dispatcher.Invoke(() =>
+            {
+                CloseMinCallNotification();
+                // Unlike OpenCallWindow, no call window is created here: with none, there is
+                // nothing to restore and only the bar is closed.
+                if (ShowWindow.CallWindow != null)
+                {
+                    ShowWindow.CallWindow.Show();
+                    ShowWindow.CallWindow.Activate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 通话最小化条是否正在显示
+        /// </summary>
+        public bool IsMinCallOpen()
+        {
+            return ShowWindow.MainWindow.Dispatcher.Invoke(() => minCallNotification != null);
+        }
+
+        /// <summary>
+        /// Closes the notification hosting MinCall, if any. Must run on the main window's thread.
+        /// The field is cleared first, so the Closed handler finds nothing left to clear.
+        /// </summary>
+        private static void CloseMinCallNotification()
+        {
+            HandyControl.Controls.Notification notification = minCallNotification;
+            minCallNotification = null;
+            notification?.Close();
         }
 
         /// <summary>
